When a JPK file is read in, a creation time that carries a Z or an offset is shifted into the reading computer's time zone, so the same file yields different times on different machines and writing it out again changes the timestamp. The creation time should keep the clock time stated in the file everywhere. Times without an offset must read as they do now.

The getter of DataWytworzeniaJPKAsString formats the timestamp as yyyy-MM-ddTHH:mm:ss, so what goes out is a bare clock time with no offset. The setter is not the mirror image of that. It calls DateTime.TryParse with the invariant culture and no styles, and that call converts any text ending in Z or an offset to local time. The conversion is silent, and the getter then writes the converted clock time without any trace of the zone it was moved into.

Take "2019-04-01T10:00:00Z" on a machine set to Polish time, which is two hours ahead of UTC on that date. Today the setter stores 12:00:00 with a local kind, and the getter returns "2019-04-01T12:00:00". On a machine running in UTC the same text comes back as 10:00:00. With the new setter both machines store 10:00:00 and write "2019-04-01T10:00:00". For "2019-04-01T10:00:00", with no offset, the present setter stores 10:00:00 with an unspecified kind, and the new one does exactly the same.

The smallest candidate is to pass DateTimeStyles.RoundtripKind to the existing call. That cures the Z case, but text with a numeric offset such as +05:00 is still converted to local time, so half the problem stays. AdjustToUniversal would make the result independent of the machine, yet it would still move the clock time of anything with a non-zero offset. Parsing to a DateTimeOffset and taking its DateTime property gives the clock time as written in every case. I also leave the getter alone: adding an offset there would change the written format, which the receiving side probably relies on.

Text without an offset needs some care, because DateTimeOffset.TryParse attaches the local offset by default. The DateTime property would normally hide that, but at the edge of the range it matters: an unset timestamp is written as "0001-01-01T00:00:00", and with a positive local offset its UTC equivalent falls before the earliest date and the text is refused. AssumeUniversal supplies a zero offset instead, so that value is still accepted and nothing depends on the machine. Null, empty or unreadable text still fails the parse and leaves the earlier timestamp in place; the comment about that has to name the new parsing call.

The visible difference is that a value read with a Z or offset now has an unspecified kind and the stated clock time, where it used to be local. F_OB_JPK_FA creates a serializer for JPK_FA2; whether anything there reads files back and compares this timestamp with the current time still has to be checked. A test should set the twin with no offset, with Z and with +05:00, and expect the same 10:00:00 from both properties each time, preferably under a local zone other than UTC. It should also pin the minimum date and confirm that rejected text keeps the previous value.

@@ -1,9 +1,10 @@
 /*
  * JPK_FA2 is written as the root element in a fixed namespace and holds a header, a subject,
  * repeated invoice and row elements, and their control blocks. The header writes its creation time
- * through a string twin, writes its period bounds as dates, and holds a form code element that
- * carries two attributes with defaults. TAdresPolski puts each of its child elements in a second
- * namespace and drops NrLokalu when it is empty.
+ * through a string twin, which reads the clock time back as the text states it, whatever offset
+ * follows. It writes its period bounds as dates, and holds a form code element that carries two
+ * attributes with defaults. TAdresPolski puts each of its child elements in a second namespace and
+ * drops NrLokalu when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,19 @@
         get { return DataWytworzeniaJPK.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); }
         set
         {
-            // Text that DateTime.TryParse rejects under the invariant culture leaves the earlier
-            // timestamp unchanged.
-            if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp))
+            // A Z or an offset after the time must not move the value into the time zone of the
+            // machine that reads the file, so the clock time is taken as written, with an
+            // unspecified kind. AssumeUniversal only supplies a zero offset when the text has none;
+            // the local offset would push dates at the edge of the range out of it.
+            // Text that DateTimeOffset.TryParse rejects under the invariant culture leaves the
+            // earlier timestamp unchanged.
+            if (DateTimeOffset.TryParse(
+                value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out var tmp))
             {
-                DataWytworzeniaJPK = tmp;
+                DataWytworzeniaJPK = tmp.DateTime;
             }
         }
     }
